Every party the party tests seed costs 1000 per ticket. That is also the cheapest price the create dialog offers, so no test can tell whether the friends' party list and the ticket selection after a join show the party's own stored cost or just a default of 1000. Seeding should allow a chosen ticket cost, and a test should pin down that each friend's row shows its own price and that joining carries it through.

The seeding helper writes a PartyPlayer record and always sets TicketCost to 1000. Its doc comment says so: every seeded party shares id 12345, password abcd and ticket cost 1000. The friends' party test then checks "Ticket Cost : 1000" on Bob's row, and the shared join assertion checks "1000" as Ticket1's price. Because 1000 is also the lowest tier of the create dialog's slider, these checks would still pass if the list or the ticket panel ignored the record and showed a fixed 1000. The ticket cost is the one field a joiner actually pays by, so that is a real blind spot.

I will give the seeding helper an optional ticket cost that defaults to 1000 and is written in place of the fixed value. Keeping the default means every existing seed still stores 1000. The shared join assertion, which hardcodes "1000", stays correct for all its current callers. I considered changing the existing friends test to seed a different price. But that test goes through the shared join and back-out assertions, and the join assertion is written around the 1000 price. Reworking them would weaken checks that already guard the common path. A separate, focused test is cleaner. The doc comment has to change too, because it would otherwise claim that every seeded party costs 1000.

The new test signs in with Facebook and seeds two friends' open parties with different prices in different rooms: Bob's at 4000 in the usual room and Dan's at 2000 in its own room. It opens the friends' party list and checks each row's "Ticket Cost : …" text by Facebook id. Two distinct non-default prices show the rows are filled per record, not from one shared value. It then joins Bob's party and checks three things: the table title is still "Bob's Party", Ticket1's price reads "4000", and the connection is to Bob's room. I leave out the JoiningParty and PartyJoiner checks, since the existing friends test already covers them and repeating them here adds nothing.

For example, a seed with no cost argument stores TicketCost 1000 both today and afterwards. A seed with a ticket cost of 4000 stores 4000, and the list should read "Ticket Cost : 4000" where it reads "Ticket Cost : 1000" today. Dan's row should read "Ticket Cost : 2000".

One edge I keep in mind is that Dan's party needs its own room. The helper registers a room per seed, and two seeds sharing BobsRoom would make the room check after the join ambiguous. The invitation test already uses a 2000 cost inside an invitation message. This test covers the BigDB-driven side, which that message does not exercise.

@@ -21,13 +21,13 @@
     FB.User dan = new FB.User { Id = "4004", Name = "Dan Roy" };
 
     /// <summary>
-    /// Every seeded party shares id 12345, password abcd and ticket cost 1000, so lookups can only
-    /// tell them apart by owner, started flag and the friend relation.
-    /// </summary>
-    static void SeedParty(string userId, string name, string owner = "PartyCreator", bool started = false, string room = BobsRoom)
+    /// Every seeded party shares id 12345 and password abcd, so lookups can only tell them apart by
+    /// owner, started flag and the friend relation. The ticket cost defaults to 1000.
+    /// </summary>
+    static void SeedParty(string userId, string name, string owner = "PartyCreator", bool started = false, string room = BobsRoom, int ticketCost = 1000)
     {
         BigDB.Put("PartyPlayer", userId, new DatabaseObject().Set("UserId", userId).Set("PlayerName", name).Set("PartyOwner", owner)
-            .Set("PartyName", room).Set("TicketCost", 1000).Set("Id", "12345").Set("Password", "abcd").Set("IsPartyStarted", started)
+            .Set("PartyName", room).Set("TicketCost", ticketCost).Set("Id", "12345").Set("Password", "abcd").Set("IsPartyStarted", started)
             .Set("PlayerImage", "Picture2").Set("DateTimeCreated", 5));
         Multiplayer.AddRoom(room, "Party");
     }
@@ -250,6 +250,25 @@
         Assert.Null(host.Find("FriendsPartiesDialog(Clone)"));
         AssertJoinedBobsParty("fb1001", "Alice Lee");
         AssertBackLeavesBobsParty();
+    }
+
+    [Fact]
+    public void FriendsPartiesListAndChargeTheirOwnTicketCost()
+    {
+        SignInFacebook();
+        // Two friends' open parties with different, non-default prices show that each row and the
+        // ticket selection read the stored cost rather than a fixed 1000.
+        SeedParty("fb2002", "Bob Stone", ticketCost: 4000);
+        SeedParty("fb4004", "Dan Roy", room: "1797000000Dan's Party", ticketCost: 2000);
+        OpenPartyPanel("JoinPartyBtn", "FriendsPartyBtn");
+
+        Assert.Equal("Ticket Cost : 4000", Text("2002/TicketCost"));
+        Assert.Equal("Ticket Cost : 2000", Text("4004/TicketCost"));
+        host.Tap("2002/Join");
+        host.Wait(1);
+        Assert.Equal("Bob's Party", Text("TicketSelectionPanel(Clone)/Panel/PlayingLevel"));
+        Assert.Equal("4000", Text("Panel/Ticket1/TicketPrice"));
+        Assert.Equal(BobsRoom, Connection.Last.Room.Id);
     }
 
     [Fact]
